Unapplied text in the report text editor can only be committed by clicking the Apply button or by moving focus out of the box. There is also no way to throw away a half-typed change. Once the user has typed something, it is applied the moment focus leaves the box.

The editor should support the usual keyboard conventions instead. Ctrl+Enter should apply the typed text immediately. Escape should put the report's current text back and disable the Apply button. When there is nothing to discard, Escape should keep behaving as it does now for the surrounding window.

Right now the text box has two ways into the report. `OnApplyTextClick` and `OnTextBoxLostFocus` both call `ApplyText`, which passes the text to `ejw` only when `GetText()` differs from `m_reportText.Text`. `OnTextBoxTextChanged` only keeps `ApplyButton.IsEnabled` in step through `UpdateWidgets`. No handler deals with keys. That has two effects. Committing text takes a mouse trip to the button or a focus change. More importantly, there is no way back: whatever is typed goes to `ejw` as soon as focus leaves the box.

Here is a concrete case. The report text is "Total" and the user types "Total 2", then changes their mind. Today the box keeps "Total 2" and the Apply button stays enabled. The next focus loss produces `ejw("Text", "Total", "Total 2")`. With the new behaviour, Escape puts "Total" back into the box and `UpdateWidgets` disables the button. A later focus loss then finds `GetText()` equal to `m_reportText.Text`, so no call is made. If the user instead presses Ctrl+Enter on "Total 2", `ApplyText` runs at once and produces `ejw("Text", "Total", "Total 2")`. Its own `UpdateWidgets` call then re-checks the button against the report text.

I hook the key handling in code, in the constructor right after `m_reportText` is stored, by subscribing to `ReportTextBox.PreviewKeyDown`. The other handlers are probably wired in the markup. Doing this one in code keeps the feature self-contained and keeps the layout file unchanged. I use the preview event rather than `KeyDown` so the text box never sees a Ctrl+Enter it handles itself. If the box accepts returns, which I would still have to check, a plain `KeyDown` would already have inserted a line break before I could apply. That would apply text containing a stray newline.

For the apply shortcut I take Ctrl+Enter rather than plain Enter. Plain Enter may well be how the user enters multi-line report text. Taking it over would silently change what typing produces. Ctrl+Enter is always marked handled, even when `ApplyText` finds nothing to apply, so the shortcut behaves the same whether or not there is a pending change. The test is on the Control bit, so Ctrl+Shift+Enter counts too, which seems harmless.

Escape is handled only with no modifiers. The new private `RevertText` returns whether anything was actually discarded, and that result becomes `e.Handled`. This point matters. When the box already matches the report, the Escape must bubble on unchanged. A hosting dialog probably relies on Escape to cancel or close, and swallowing it there would be a regression for users who never typed anything.

`RevertText` compares the same way `ApplyText` does, with `GetText()` against `m_reportText.Text`, so the two paths agree on what "pending" means. It restores the text through the existing `SetText`. That raises `TextChanged`, so `OnTextBoxTextChanged` already calls `UpdateWidgets`. I still call `UpdateWidgets` explicitly afterwards, as `ApplyText` does, so the button state does not depend on how the change event is wired. Running it twice is harmless.

Reverting never calls `ejw`, which is the point of the feature. The report object is only read, and the font-size, color and alignment paths are untouched. Those apply as soon as their selection changes, so they have no pending state to revert.

There is one edge case I leave alone. If `m_reportText.Text` is null, the box shows an empty string. The existing comparisons then already treat the box as different from the report. Revert behaves the same as apply does today in that situation, and I do not try to change the comparison semantics here.

The header comment currently says text is applied only on the Apply button or on focus loss. That becomes false, so it has to mention Ctrl+Enter and the Escape revert. I also add the `System.Windows.Input` import for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

A test should pin down several cases:
- Ctrl+Enter with changed text produces exactly one `ejw` call, and a following focus loss produces none.
- Escape with changed text restores the report text, disables `ApplyButton`, leaves `e.Handled` true and makes no `ejw` call.
- Escape with unchanged text leaves `e.Handled` false.
- Shift+Escape is not handled.
- Ctrl+Enter never leaves a line break in the box.

@@ -3,13 +3,16 @@
  * picker. The constructor fills the option groups and the palette, and LoadFromReport then copies
  * the report object's current values into those widgets. Each change is passed to ejw with the
  * property name, the old report value and the new widget value. Text is applied only on the Apply
- * button or when the text box loses focus; font size, color and alignment are applied as soon as
+ * button, on Ctrl+Enter in the text box or when the text box loses focus; Escape in the text box
+ * puts the report's current text back without applying anything. Font size, color and alignment
+ * are applied as soon as
  * their selection changes. Every apply path first compares the widget value with the report value,
  * so unchanged values are not passed on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.CSContracts.Reporting;
 
@@ -43,6 +46,10 @@
             // The report object is stored here, but widgets are only filled when LoadFromReport is
             // called.
             m_reportText = reportText;
+
+            // Wired here rather than in the markup so the keyboard shortcuts stay with the code
+            // that applies and reverts the text.
+            ReportTextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
         }
 
 
@@ -87,6 +94,25 @@
         }
 
 
+        /// <summary>
+        /// Puts the report's current text back into the text box, dropping any text that has not
+        /// been applied yet. Returns false when there was nothing to drop.
+        /// </summary>
+        private bool RevertText()
+        {
+            if ((this.GetText() == m_reportText.Text))
+            {
+                return false;
+            }
+
+            // Setting the text raises TextChanged, which already re-evaluates the Apply button;
+            // the explicit call keeps the button right even if that event is not wired.
+            SetText(m_reportText.Text);
+            UpdateWidgets();
+            return true;
+        }
+
+
         private void UpdateWidgets()
         {
             // The button stays enabled only while the box's text differs from the report text.
@@ -109,6 +135,26 @@
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateWidgets();
+        }
+
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((e.Key == Key.Enter) && ((modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            {
+                // Ctrl+Enter applies the typed text at once and never reaches the text box, so
+                // it does not insert a line break.
+                ApplyText();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Escape) && (modifiers == ModifierKeys.None))
+            {
+                // Escape drops unapplied text; with nothing to drop it is left to the parent,
+                // for example to close a dialog.
+                e.Handled = RevertText();
+            }
         }
 
 
